The reward window does not reliably show its list from the first row. After scrolling down the guild ranking rewards and switching to the personal ones, the personal list comes up at the old scroll offset, so the top ranks can be out of view. The guild list does go back to its start, but too early, while its new rows have not been laid out yet. Whenever the window is opened through ShowReward or either list is rebuilt, the list should settle at its first row, measured against the rows actually on display.

Both list builders finish by setting objRewardGrid.repositionNow, but only the guild one touches the scroll view. ShowSelfReward goes from its last InitSelfRewardItem call straight to the reposition flag, so whatever offset m_scrollViewReward had before the rebuild survives it. The two lists share one grid and one scroll view, so the offset left behind by one list is applied to the other. The highest ranks are what a player wants to see first, and those are the rows that slide out of view.

The guild builder has a subtler fault. It calls m_scrollViewReward.ResetPosition() and only then sets repositionNow, and its own comment says that the grid lays out on its next update rather than immediately. At the moment of the reset the fresh rows have been instantiated but not placed, so the scroll view probably measures a pile of rows at the grid origin. Copying that call into the personal builder would therefore spread a reset that runs at the wrong time.

Swapping the two statements would not help either, because repositionNow is only a request and the layout still happens later. Forcing the grid to lay out on the spot is the other obvious route, but it abandons the deferred layout the file deliberately uses, and it may count old rows if the cleanup destroys them only at the end of the frame, which I would have to check. I prefer to leave the layout as it is and move the reset behind it.

A coroutine looks natural for that, but ShowReward calls ChangeTab before SetActive(true). If the window has been closed and is reopened on another tab, the rebuild can probably run while the object is still inactive, and a coroutine cannot be started there. A small countdown that LateUpdate works off has no such trouble: the request is stored in a field and simply waits until the window is active. The countdown starts at two because a grid flagged in the middle of a frame may only get its update in the following frame; by the second late update that layout has had its turn.

Take a player who has scrolled the guild list down by 300 units and picks the personal tab. Under the present lines the rows are replaced, the grid is flagged and the offset stays at 300. With the change the countdown is set to 2, the first late update takes it to 1, the second takes it to 0 and calls ResetPosition, and the personal list stands at its start. The old offset can remain for that brief moment, which I accept in return for a reset that measures the right rows.

Reopening needs the same care. ShowReward(0) on a window that already has the guild tab highlighted probably triggers no tab change, so nothing would rebuild the list and the offset from the last visit would remain. I therefore ask for the reset in ShowReward itself as well. This also covers a type other than 0 or 1, which keeps its tab and still shows the window, but now from the first row. When a rebuild follows, it just sets the countdown to 2 again, so there is still a single reset at the end.

Callers see no other difference. The finish window calls ShowReward with 1 and with 0, and an existing test checks the highlighted tab name and a single row after ShowReward(0); tab selection, activation and row creation are untouched. Since both builders now end identically, I put the grid flag and the reset request in one private method, so that they cannot drift apart again. The summary at the top of the file also needs a mention of the scroll view.

A test should scroll the view, switch from the guild tab to the personal one, let two full frames pass and expect the start position, then do the same in the other direction. A second case should scroll, close the window and reopen it with the same type. It is also worth pinning down that nothing is reset once the countdown has reached 0, because otherwise the player's own scrolling would be undone.

@@ -4,7 +4,8 @@
  * activates the window. Awake hooks OnTabChange so that later tab switches rebuild the grid, and
  * Start builds the first list from whichever tab is highlighted. Each rebuild clears the grid,
  * instantiates one row per table key, gives that row the first record of the key's list, and flags
- * the grid for repositioning.
+ * the grid for repositioning. Once that layout has run, LateUpdate returns the scroll view to its
+ * start, and it does the same each time ShowReward opens the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
     //芳名单奖励列表
     public UIScrollView m_scrollViewReward;
+
+    // A grid flagged in the middle of a frame may only lay out in the next one, so the scroll view
+    // has to wait for the second late update to measure the new rows in their final places.
+    private const int SCROLL_RESET_DELAY = 2;
+
+    // Late updates left before the scroll view is reset. 0 means that no reset is pending.
+    private int m_scrollResetCountdown = 0;
 
     //--------------------------------------------------
     void Awake()
@@ -58,6 +66,35 @@
             m_tabController.ChangeTab("PersonReward");
         }
         this.gameObject.SetActive(true);
+
+        // The tab may already be the highlighted one, in which case no rebuild asks for the reset.
+        m_scrollResetCountdown = SCROLL_RESET_DELAY;
+    }
+
+    //--------------------------------------------------
+    void LateUpdate()
+    {
+        if (m_scrollResetCountdown <= 0)
+        {
+            return;
+        }
+
+        m_scrollResetCountdown--;
+        if (m_scrollResetCountdown == 0)
+        {
+            m_scrollViewReward.ResetPosition();
+        }
+    }
+
+    //--------------------------------------------------
+    private void LayoutFromStart()
+    {
+        // Asks the grid to lay out the new children on its next update rather than immediately.
+        objRewardGrid.repositionNow = true;
+
+        // The new list must not open at the old list's scroll offset. The reset waits for the
+        // layout, and stays pending if the list is rebuilt while the window is inactive.
+        m_scrollResetCountdown = SCROLL_RESET_DELAY;
     }
 
     //--------------------------------------------------
@@ -99,12 +136,7 @@
             item.InitGuildRewardItem(rewardData.Value[0]);
         }
 
-        // Resets the scroll view to its start so the new list does not open at the old list's
-        // scroll offset.
-        m_scrollViewReward.ResetPosition();
-
-        // Asks the grid to lay out the new children on its next update rather than immediately.
-        objRewardGrid.repositionNow = true;
+        LayoutFromStart();
     }
 
     //--------------------------------------------------
@@ -129,7 +161,7 @@
             item.InitSelfRewardItem(rewardData.Value[0]);
         }
 
-        objRewardGrid.repositionNow = true;
+        LayoutFromStart();
     }
 
     //--------------------------------------------------
